The printer settings class hides simple fallback rules behind a lot of ceremony. Each setting with a default spells out its own null check and second return, and the plain setters take four lines each. The printer number is the most awkward: the method that returns it as a plain integer unwraps a nullable property and relies on a comment to explain why that cannot fail.

Make each fallback readable at a glance, with the printer number's default decided in one place that cannot fail by construction. Every setting must keep returning exactly what it returns today, including for null and empty values.

The settings here follow one idea: a value may be missing from storage, and whoever reads it should get something usable anyway. The present code carries that idea in the getters for the printer number, the layout history, the port prefix and the printer name. Each one writes it as an if statement with an early return or an assignment, followed by a second return. The setters next to them do nothing but store the value, yet each fills four lines.

The printer number has the real awkwardness. PrinterNumber is declared as int? but its getter never yields null, because it substitutes DEFAULT_PRINTER_NUMBER. GetPrinterNumberAsInt then reads that nullable property and calls Value on it. That is safe only because of what the getter does, which is why a comment has to say that Value cannot throw. If someone later simplified the getter to hand back the raw field, the method would still compile and would start throwing for an unset number.

I want to turn that dependency around. GetPrinterNumberAsInt already has the right return type for a value that is always present, so it should own the fallback: it returns this.printerNumber ?? DEFAULT_PRINTER_NUMBER, whose type is int. PrinterNumber then returns the result of that method, and the conversion from int to int? is implicit. The guarantee moves from a comment into the types, and the default for the number is applied in one place.

With printerNumber null, the present getter enters the if and returns DEFAULT_PRINTER_NUMBER, and GetPrinterNumberAsInt unwraps the same value. Afterwards the method produces DEFAULT_PRINTER_NUMBER directly and the property passes it on. With 7 stored, both members give 7 before and after. A stored 0 also stays 0, since only null triggers the fallback in either form. Keeping the property typed as int? matters, because assigning null to it is legal today and has to remain a way of going back to the default.

The printer name is the simplest case: null gives DEFAULT_PRINTER_NAME and anything else is returned as it is. That is precisely what the null-coalescing operator says, so the getter fits on one line. An empty name is still returned empty, which is worth preserving deliberately, since it is tempting to make the name behave like the prefix while working here. The opening brace of that property also moves to its own line, as in the property that holds the printer number.

The port prefix cannot use the same operator, because it treats an empty string as missing too. With "" stored, the present code returns DEFAULT_PORT_SETTING_PREFIX, whereas ?? would let the empty string through. The port setting is built by joining the prefix and the printer name, so that slip would probably produce a setting the printer control cannot use. I keep string.IsNullOrEmpty and express the choice as a conditional expression. The comment that contrasts the prefix with the name stays true and stays where it is.

The layout history differs in another way: its getter does not just substitute a value, it creates a ConfigurationHistory and stores it. The preference control calls AddValue on whatever the getter returns, so a fresh object on every read would silently lose the entry. The right-hand side therefore has to assign the field as well as create the object. On the first read with a null field, a new history is created, stored and returned; a second read returns that same instance. Setting the property to null and reading it again still creates a new one, as now. I put a short comment there, because the assignment inside the expression is easy to mistake for decoration.

One subtle point is that == null would go through an overloaded equality operator if ConfigurationHistory had one, while ?? tests the reference itself. It probably has none, since a history of entered values has little reason for it, but a quick look at that type is worthwhile. For int? and string the two forms agree in any case.

I considered going further and putting the defaults into the fields through initialisers, with the setters replacing null on the way in. The getters would then be trivial. But this object is probably restored from saved settings, and some serializers create objects without running field initialisers, which would leave the number and the strings null. Resolving the fallback on read works however the object came into being, so I leave it there. A shared generic helper for fallbacks is no better: the number, the prefix and the history each have their own rule, and only the name would fit it cleanly.

The setters become single lines so that each property shows its rule without the storage code around it. They still store the incoming value untouched, null and empty included. The accessors also keep their types and their public visibility, so the settings control that assigns SelectedValue from PrinterNumber and the wrapper that takes its printer from GetPrinterNumberAsInt both compile and receive what they do today.

Tests should pin the behaviour rather than the shape. A new instance should give the same default from PrinterNumber and GetPrinterNumberAsInt, and 7 should come back from both after being set, with null restoring the default. An empty prefix should fall back while an empty printer name should not. For the history, two reads should return the same instance, and reading after assigning null should give a non-null one. All of these hold for the present code as well, so they can be written first and should stay green throughout.

@@ -30,20 +30,10 @@
         // プリンタ指定
         public int? PrinterNumber
         {
-            get
-            {
-                // Returns the default when unset, so this getter never yields null even though the
-                // type is nullable.
-                if (this.printerNumber == null)
-                {
-                    return DEFAULT_PRINTER_NUMBER;
-                }
-                return this.printerNumber;
-            }
-            set
-            {
-                this.printerNumber = value;
-            }
+            // Never yields null even though the type is nullable: GetPrinterNumberAsInt supplies
+            // the default when unset.
+            get { return this.GetPrinterNumberAsInt(); }
+            set { this.printerNumber = value; }
         }
 
         public string LayoutFilePath { get; set; }
@@ -52,16 +42,11 @@
         {
             get 
             {
-                if (this.layoutFilePathConfigurationHistory == null)
-                {
-                    this.layoutFilePathConfigurationHistory = new ConfigurationHistory();
-                }
-                return this.layoutFilePathConfigurationHistory;
+                // A new history is also stored, so that values added through this getter are kept.
+                return this.layoutFilePathConfigurationHistory
+                    ?? (this.layoutFilePathConfigurationHistory = new ConfigurationHistory());
             }
-            set 
-            {
-                this.layoutFilePathConfigurationHistory = value;
-            }
+            set { this.layoutFilePathConfigurationHistory = value; }
         }
 
         public string PortSettingPrefix
@@ -70,42 +55,29 @@
             {
                 // Both null and empty fall back to the default prefix. PrinterName differs: there
                 // only null falls back, and an empty name is returned as is.
-                if (string.IsNullOrEmpty(portSettingPrefix))
-                {
-                    return DEFAULT_PORT_SETTING_PREFIX;
-                }
-                return portSettingPrefix;
+                return string.IsNullOrEmpty(this.portSettingPrefix)
+                    ? DEFAULT_PORT_SETTING_PREFIX
+                    : this.portSettingPrefix;
             }
-            set
-            {
-                this.portSettingPrefix = value;
-            }
+            set { this.portSettingPrefix = value; }
         }
 
-        public string PrinterName {
-            get
-            {
-                if (this.printerName == null)
-                {
-                    return DEFAULT_PRINTER_NAME;
-                }
-                return this.printerName;
-            }
-            set
-            {
-                this.printerName = value;
-            }
+        public string PrinterName
+        {
+            get { return this.printerName ?? DEFAULT_PRINTER_NAME; }
+            set { this.printerName = value; }
         }
 
         // カット位置
         public bool CanCut { get; set; }
 
         /// <summary>
-        /// Value cannot throw here, because PrinterNumber substitutes the default for null.
+        /// The printer number that was set, or the default when there is none. PrinterNumber
+        /// returns this same value.
         /// </summary>
         public int GetPrinterNumberAsInt()
         {
-            return this.PrinterNumber.Value;
+            return this.printerNumber ?? DEFAULT_PRINTER_NUMBER;
         }
     }
 }
